Changes to the periodic used-space recalculation options are noticed only when the current wait ends. With a long interval, an administrator who enables the recalculation, disables it or shortens the interval may wait hours for any effect, and restarting the site is the only way to hurry it.

A changed option should take effect within about half a minute, with the time already waited counted towards a new interval. Re-enabling should lead to a prompt pass. Unchanged options keep today's rhythm, and stopping the host must still end the wait at once. Intervals too long for a single timer should simply work.

The loop reads IsEnabled at the top of each pass, picks either GetInterval or GetIntervalWhenDisabled, and hands that value to one Task.Delay. From that moment until the delay ends nothing looks at the options again. The header comment says as much: a change takes effect at the next wake-up. The options are therefore live only in a weak sense, because the old interval decides when the new one is first seen.

Two cases show how far off that can be. Suppose the interval is 24 hours and somebody sets it to 1 hour ten minutes after a pass. Today the delay still runs its full 24 hours, and only the pass after that follows the new setting. Or suppose the feature is off with a disabled interval of 1 hour and is switched on five minutes into the wait. The first recalculation then starts 55 minutes later, with nothing to tell the administrator whether the switch worked.

The direct remedy would be a change notification from the options object that wakes the wait. The code here uses only three getters on IPeriodicRecalculateUsedSpaceBackgroundServiceOptions, and I would have to extend that interface and probably whatever stores the values. Looking at the getters again at a modest pace needs nothing new from anyone else. Running the whole loop every 30 seconds is no alternative, since it would recalculate far too often; only the waiting should be divided up.

So I move the wait into its own method, WaitForNextPassAsync, which receives the enabled state the pass acted on. It sleeps in slices of 30 seconds while more than that remains, and after each slice it compares IsEnabled with that state and reads the matching interval again. If the state has flipped it returns, and the outer loop decides afresh. Otherwise the remaining time is the current interval minus what a Stopwatch has measured since the wait began. A Stopwatch is preferable to adding up slices, because each delay can overrun slightly and a day consists of 2880 of them; it is also unaffected by wall clock changes.

With the first example, the check shortly after the ten-minute mark reads 1 hour, finds about 50 minutes remaining, and the next pass starts about an hour after the previous one ended. If the same change came after three hours, the remainder would be negative and the method would return at that check. In the second example the flip is seen within roughly 30 seconds and the recalculation starts then. With an unchanged interval of 10 seconds, the slicing loop is never entered and there is a single 10 second delay, exactly as now.

The boundary values need care. An interval of zero or a negative one must not turn into a busy loop through my early return, so the first value read goes to Task.Delay untouched whenever it is not above 30 seconds: zero completes at once and an invalid negative value still throws, as today. Timeout.InfiniteTimeSpan is also negative, yet Task.Delay treats it as waiting forever. I handle it explicitly by continuing to sleep in slices, which keeps that meaning while still allowing a later change to end the wait. A null interval still fails on Value, though one that appears mid-wait now fails at the next check and not after another pass.

Some consequences are visible. An interval longer than Task.Delay accepts throws out of the loop today; in slices it works, which I consider an improvement. Switching the feature off and on again across a check leads to a pass soon after it is back on, even if the previous pass was recent. I accept that, since someone re-enabling it most likely wants to see it run. A change made during the last slice, at most 30 seconds, is seen when that slice ends, so an interval lengthened at that point applies only from the following wait.

Cancellation keeps its shape. Every delay, whether a slice or the final one, takes stoppingToken, so stopping the host throws out of the wait immediately and ends the loop as the existing comment describes. The interval is still read after the pass has finished, so it continues to count from the end of the work. The header comment, however, becomes false and has to describe the new timing.

Tests should pin down that a short interval leads to one delay without another look at the options, that flipping IsEnabled during a long wait starts or suspends recalculation after the next check, and that cancelling during a slice ends the task promptly. Shortening the interval below the elapsed time deserves a case too. The 30 seconds are fixed, so such tests are slow in real time; a configurable period could come later if that hurts. Any existing test that counts calls to the options with an interval above 30 seconds still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs a hosted loop that initializes the used-space recalculation service once, then keeps
  * recalculating storage server and cloud storage account properties until the host stops. The
- * options are read again on every pass, so enabling, disabling or changing the interval takes
- * effect at the next wake-up without a restart.
+ * options are read again on every pass and at short, regular checks while waiting for the next
+ * one, so enabling, disabling or changing the interval takes effect soon without a restart and
+ * without waiting for the previously configured interval to run out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ManagementServer.Web.Common.CloudStorageAccounts;
@@ -16,6 +18,9 @@
 {
     public sealed class PeriodicRecalculateUsedSpaceBackgroundService : BackgroundService
 	{
+		// Longest time the loop sleeps before it looks at the options again.
+		private static readonly TimeSpan OptionsCheckPeriod = TimeSpan.FromSeconds(30);
+
 		private readonly ILogger<PeriodicRecalculateUsedSpaceBackgroundService> logger;
 		private readonly IRecalculateUsedSpaceService recalculateUsedSpaceService;
 		private readonly IPeriodicRecalculateUsedSpaceBackgroundServiceOptions options;
@@ -36,8 +41,8 @@
 
 			while (!stoppingToken.IsCancellationRequested)
 			{
-				TimeSpan? intervalToWait;
-				if (options.IsEnabled())
+				bool enabled = options.IsEnabled();
+				if (enabled)
 				{
 					logger.RecalculateUsedSpaceStarted();
 					// Exceptions from one pass are logged and swallowed so the loop keeps running;
@@ -51,18 +56,51 @@
 					{
 						logger.RecalculateUsedSpaceFailed(ex);
 					}
-
-					intervalToWait = options.GetInterval();
-				}
-				else
-				{
-					intervalToWait = options.GetIntervalWhenDisabled();
 				}
 
 				// Cancelling the token during this wait makes Task.Delay throw, which ends the
 				// loop instead of the while condition.
-				await Task.Delay(intervalToWait.Value, stoppingToken);
+				await WaitForNextPassAsync(enabled, stoppingToken);
 			}
+		}
+
+		// Waits out the interval in slices and reads the options again after each one. Returns
+		// early when the enabled state flips or a changed interval has already elapsed.
+		private async Task WaitForNextPassAsync(bool wasEnabled, CancellationToken stoppingToken)
+		{
+			var elapsed = Stopwatch.StartNew();
+			TimeSpan remaining = ReadInterval(wasEnabled);
+
+			while (remaining > OptionsCheckPeriod || remaining == Timeout.InfiniteTimeSpan)
+			{
+				await Task.Delay(OptionsCheckPeriod, stoppingToken);
+
+				if (options.IsEnabled() != wasEnabled)
+				{
+					return;
+				}
+
+				TimeSpan interval = ReadInterval(wasEnabled);
+				if (interval == Timeout.InfiniteTimeSpan)
+				{
+					remaining = interval;
+					continue;
+				}
+
+				remaining = interval - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return;
+				}
+			}
+
+			await Task.Delay(remaining, stoppingToken);
+		}
+
+		private TimeSpan ReadInterval(bool enabled)
+		{
+			TimeSpan? interval = enabled ? options.GetInterval() : options.GetIntervalWhenDisabled();
+			return interval.Value;
 		}
 
 		// Override ExecuteAsync instead of StartAsync, so the work does not block startup of the application.
